The Misc Settings window lets someone type the ODBC connection string, but gives no way to check it. Whatever is in the box is saved when the window closes. A typo, a missing driver or a wrong server name only shows up later, when something first tries to connect. There is also no way to try a string without saving it.

I want the window to let the user try the string as typed and see whether a connection opens. A failure should explain why. Nothing should be saved by the check, and closing should still save the text as it does today.

The form does two things today. In `frmMiscSettings_Load` it copies `Properties.Settings.Default.ConnectionStringCS` into `txtConnectionString`. In `frmMiscSettings_FormClosing` it writes the text back and calls `Save()`. Between those two events the string is never looked at. The user edits an ODBC connection string blind and it is persisted whatever it contains. The window has only a label and a text box, and nothing tells the user whether the string is even well formed, let alone whether a driver can reach a server with it.

What is missing is a check the user can run on demand. ODBC connection strings are fiddly: braces around driver names, `Dsn=` against `Driver=`, and keywords that differ per driver. It is easy to produce something that parses but cannot connect, or that does not parse at all. Today either kind goes straight into the user settings file, and the failure surfaces wherever the string is next used, far from the place where it was typed.

I want a "Test Connection" button next to the text box, and a status line beside it. Clicking the button builds an `OdbcConnection` from the text exactly as it stands and calls `Open()`. It then reports the outcome and disposes the connection. `System.Data.Odbc` is part of the framework's own data library, so the only new dependency is a `using System.Data.Odbc;` line at the top. I considered `OdbcConnectionStringBuilder` to only parse the string, but that answers the lesser question. A string can parse cleanly and still name a driver that is not installed. Opening the connection covers both kinds of failure with one action.

I could also make closing refuse to save a string that fails the test, or ask before saving. I am deliberately not doing that. Closing the window saves today, and `frmMain` simply calls `Show(this)` and relies on that. Code that opens the form, including the forms test that obtains it through `Opened<frmMiscSettings>()`, probably closes it and expects the value to land in the settings without any dialog in the way. A modal prompt on close would block such code and would change what a close means. So the test is purely advisory: it reads the text box, writes nothing to `Properties.Settings`, and leaves `FormClosing` untouched.

The failure cases split into three groups, and I handle each one on purpose. A badly formed string makes the `OdbcConnection` constructor throw `ArgumentException` before any driver is involved. A well formed string that the driver manager or driver rejects makes `Open()` throw `OdbcException`. Both are the user's input being wrong, not a fault in the program. For those, the status line shows a short summary and a `MessageBox` shows the exception's message. ODBC messages carry the SQLSTATE and driver text and are usually too long for a one-line label. They are not passed to `m_Parent.logError`, because logging every typo as an application error would bury real errors. Anything else falls into a general `catch (Exception ex)`. It shows "The connection test failed." and goes to `logError` with "btnTestConnection_Click", in the same style the Load and FormClosing handlers already use.

While the connection opens, the UI thread is busy. A driver that cannot reach its server will probably wait out its login timeout before failing. So I switch the form to the wait cursor and disable the button for the duration. Both are restored in a `finally` block, so a throw cannot leave the form stuck with an hourglass or a dead button. Running the test on a background thread would keep the window responsive. But it would bring cross-thread marshalling and the question of what happens if the window closes mid-test, all for a check the user runs occasionally. For this one-box dialog, a blocking call with a wait cursor is the proportionate choice.

The status line has to stay honest. If the user tests, gets "Connected to ...", and then edits the text, the old success no longer describes what is in the box. A `TextChanged` handler on `txtConnectionString` therefore clears `lblTestResult`. The same handler also keeps the button enabled only while the text has non-whitespace content. An empty string would make `Open()` throw an `InvalidOperationException`, which is neither useful to the user nor worth logging. The designer starts the button disabled. If the stored setting is empty, Load assigns an empty string, `TextChanged` does not fire, and the button correctly stays off. If the setting holds a value, the assignment in Load fires `TextChanged` and turns the button on. After a test, the `finally` block re-evaluates `Enabled` from the text rather than forcing it back on.

Success and failure should be readable at a glance, so a small `ShowTestResult(bool, string)` helper sets the label's text and colour: dark green for success, firebrick for failure. On success the message names `connection.DataSource` and `connection.Driver`. That confirms the string reached the server and driver the user meant, not merely some server. The label is fixed-size with `AutoEllipsis`, so an unusually long data source name is cut off with an ellipsis instead of spilling over the button.

The designer part gains two fields, `btnTestConnection` and `lblTestResult`, along with their construction and property blocks. The `TextChanged` wiring goes on the text box, and both controls are added to `Controls`. The button sits under the right end of the text box, at (322, 57) with size 100×23, aligned with the box's right edge at x 422. The label takes the width to its left, at (12, 62) with size 304×13. `ClientSize` grows from 434×63 to 434×92 so the new row fits. Tab order continues after the text box, with the button at 2 and the label at 3. The existing label and text box keep their positions, names and tab indexes.

Some things do not move. The setting name `ConnectionStringCS`, the separate `ConnectionString` used elsewhere, the Load and FormClosing bodies, and the public constructor all stay as they are. `frmMain`'s `new frmMiscSettings()` followed by `Show(this)` still compiles and behaves as before, and the form is still found by its type. The file header currently describes a form with "one text box" that is filled on Load and saved on close. That is still true, but I extend it to say the string can be tried without being saved, so it does not mislead.

Here is an example. Take a stored value of `Driver={SQL Server};Server=.;Trusted_Connection=yes`. Today the box shows it and closing saves it, and that is all. With the new form, the button is enabled after Load. Clicking it opens the connection. If a local server answers, the label turns green and names the data source and driver. The setting is saved on close exactly as today, because the test never wrote to it.

Now take a string with an unbalanced brace, such as `Driver={SQL Server;Server=.`. Today it is saved on close without comment. With the new form, the constructor probably rejects it with `ArgumentException`. The label reads "The connection string is not valid." in firebrick, a box shows the parser's message, and nothing is logged. If the user then fixes the brace, the label clears on the first keystroke.

A test should pin down four things. The button is disabled when the setting is empty and enabled once the box has non-whitespace text. Editing the text clears a previous result. A malformed string produces the "not valid" status without touching `Properties.Settings.Default.ConnectionStringCS`. And closing the form still saves the typed text whether or not a test was run.

@@ -1,10 +1,12 @@
 /*
  * Edits the ODBC connection string, which is kept in the application's Properties.Settings rather
  * than going through frmMain's GetSetting and SetSetting. The one text box is filled from the
- * setting on Load and written back and saved on close. frmMain, taken from Owner during Load, is
- * used only to log errors.
+ * setting on Load and written back and saved on close. A Test Connection button tries the string
+ * as typed against ODBC without saving it. frmMain, taken from Owner during Load, is used only to
+ * log errors.
  */
 using System;
+using System.Data.Odbc;
 using System.Windows.Forms;
 
 namespace CrystalDelivery
@@ -56,11 +58,70 @@
             }
         }
 
+        /// <summary>
+        /// Tries to open an ODBC connection with the string currently in the text box, so a mistake
+        /// shows up here rather than where the string is next used. Nothing is saved by this.
+        /// </summary>
+        private void btnTestConnection_Click(object sender, EventArgs e)
+        {
+            Cursor previousCursor = this.Cursor;
+            btnTestConnection.Enabled = false;
+            lblTestResult.Text = String.Empty;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                using (OdbcConnection connection = new OdbcConnection(txtConnectionString.Text))
+                {
+                    connection.Open();
+                    ShowTestResult(true, "Connected to " + connection.DataSource + " using " + connection.Driver + ".");
+                }
+            }
+            catch (ArgumentException ex)
+            {
+                // Raised for a badly formed string before any driver is contacted.
+                ShowTestResult(false, "The connection string is not valid.");
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            catch (OdbcException ex)
+            {
+                ShowTestResult(false, "The connection could not be opened.");
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            catch (Exception ex)
+            {
+                ShowTestResult(false, "The connection test failed.");
+                m_Parent.logError(ex, "btnTestConnection_Click");
+            }
+            finally
+            {
+                this.Cursor = previousCursor;
+                btnTestConnection.Enabled = txtConnectionString.Text.Trim().Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// A previous result no longer describes edited text, so it is cleared, and testing is only
+        /// offered when there is something to test.
+        /// </summary>
+        private void txtConnectionString_TextChanged(object sender, EventArgs e)
+        {
+            lblTestResult.Text = String.Empty;
+            btnTestConnection.Enabled = txtConnectionString.Text.Trim().Length > 0;
+        }
+
+        private void ShowTestResult(bool succeeded, string message)
+        {
+            lblTestResult.ForeColor = succeeded ? System.Drawing.Color.DarkGreen : System.Drawing.Color.Firebrick;
+            lblTestResult.Text = message;
+        }
+
         #region "Designer Generated Items"
 
         private System.ComponentModel.IContainer components = null;
         private Label lblConnectionString;
         private TextBox txtConnectionString;
+        private Button btnTestConnection;
+        private Label lblTestResult;
 
         protected override void Dispose(bool disposing)
         {
@@ -77,6 +138,8 @@
         {
             this.lblConnectionString = new System.Windows.Forms.Label();
             this.txtConnectionString = new System.Windows.Forms.TextBox();
+            this.btnTestConnection = new System.Windows.Forms.Button();
+            this.lblTestResult = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblConnectionString
@@ -94,12 +157,34 @@
             this.txtConnectionString.Name = "txtConnectionString";
             this.txtConnectionString.Size = new System.Drawing.Size(410, 20);
             this.txtConnectionString.TabIndex = 1;
+            this.txtConnectionString.TextChanged += new System.EventHandler(this.txtConnectionString_TextChanged);
+            // 
+            // btnTestConnection
+            // 
+            this.btnTestConnection.Enabled = false;
+            this.btnTestConnection.Location = new System.Drawing.Point(322, 57);
+            this.btnTestConnection.Name = "btnTestConnection";
+            this.btnTestConnection.Size = new System.Drawing.Size(100, 23);
+            this.btnTestConnection.TabIndex = 2;
+            this.btnTestConnection.Text = "Test Connection";
+            this.btnTestConnection.UseVisualStyleBackColor = true;
+            this.btnTestConnection.Click += new System.EventHandler(this.btnTestConnection_Click);
+            // 
+            // lblTestResult
+            // 
+            this.lblTestResult.AutoEllipsis = true;
+            this.lblTestResult.Location = new System.Drawing.Point(12, 62);
+            this.lblTestResult.Name = "lblTestResult";
+            this.lblTestResult.Size = new System.Drawing.Size(304, 13);
+            this.lblTestResult.TabIndex = 3;
             // 
             // frmMiscSettings
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(434, 63);
+            this.ClientSize = new System.Drawing.Size(434, 92);
+            this.Controls.Add(this.lblTestResult);
+            this.Controls.Add(this.btnTestConnection);
             this.Controls.Add(this.txtConnectionString);
             this.Controls.Add(this.lblConnectionString);
             this.Name = "frmMiscSettings";
